When one of the referer template procedures cannot be dropped or created, the console shows only "Error info:" and the exception message. The procedure is not named, and neither is the step that failed. Output from several failures also runs together on one line. Drop failures reach nothing but the console, so this is all anyone has to work from.

Each failure should take its own console line, stating whether a drop or a create was under way, for which procedure, and the exception type and message, including any underlying causes. SQL behaviour and modify log entries must stay as they are.

DropProc runs five guarded drops, each in its own try block, and every catch does the same thing: it writes " Error info:" followed by the exception message. Nothing in that text says which of the five drops was running. The creators do nearly the same with "Error info:" and the message, though they also send the procedure name to SharedModify.PostModifyLog. For a drop the console text is the only trace, so that is where the missing name hurts most.

The second weakness is the use of Console.Write. It adds no line end, so consecutive failures are glued together. If the first two drops both fail with the message "timeout", the console today shows " Error info:timeout Error info:timeout" on one line. A reader can count two failures but cannot tell which two of the five procedures are still in the database.

That matters because a failed drop has a consequence later on. Both controllers that use this class call DropProc first and then the five creators. If a drop fails and the old procedure survives, the matching CREATE fails in its turn, and the modify log records only that second error. The cause sits in the console output, and it has to carry a name before anyone can join the two.

The wanted line has a fixed shape: the existing "Error info:" prefix, the step, the procedure name, the exception type and the message. With the example above, and an InvalidOperationException as the type, the first failure reads "Error info: drop sp_RefererTemplateNameGet: InvalidOperationException: timeout", and the second stands on the next line with sp_RefererTemplateNameAdd in it. Keeping the prefix means that a search for "Error info:" still finds every failure.

The guard in the drop batches gives a more concrete case. It tests names with LIKE and a percent sign on both sides, while the drop names the procedure exactly. A database that holds only sp_RefererTemplateNameGet_old passes the guard, and then the drop of sp_RefererTemplateNameGet fails because that exact name does not exist. I leave the guard alone, since changing what gets dropped is a different matter, but this failure should at least say which drop it belongs to.

The smallest approach would be to put the name into each of the five catch texts in DropProc. I decide against it. Each block already spells its procedure name twice, once in the guard and once in the drop, and a third literal in the catch could drift from the other two without any compiler complaint. A diagnostic that names the wrong procedure is worse than one that names none.

So I give the drop its own private method, DropSingleProc, which takes the name once and uses it for the guard, the statement and the error line. DropProc becomes five calls in the same order as now. The try block moves into that method with the rest, so a failure on one procedure still lets the remaining drops run. The batch text stays the same apart from one trailing space in the last one, which means nothing to SQL Server. It also makes the clearing of the shared builder unnecessary, because each call starts with a fresh one.

The formatting belongs in one place as well, because ten failure paths are meant to produce the same shape. A small private WriteError takes the step, the name and the exception. The creators call it with "create" and their own procedure name, in place of their present Console.Write. Each creator keeps its literal name there, next to the same literal in the PostModifyLog call directly below or just after a comment, so a mismatch would be easy to spot.

I include the exception type because the message alone is often ambiguous. The catch in each creator surrounds the success call to PostModifyLog as well as the CREATE itself, so an exception from the logging call would land in the same place. The word "create" therefore names the step under way and does not prove that the CREATE statement was rejected. The type helps to tell a database error from something else, and I would sooner have that than a sentence claiming more than the code knows.

Inner exceptions are worth following too. A connection problem probably arrives with the more useful detail one level down, and today that detail is dropped entirely. WriteError walks the InnerException chain and appends each type and message after an arrow. With no inner exception the loop adds nothing, so the ordinary case stays short.

Messages can contain line breaks, for instance when the server returns several errors for one batch. If they were written as they are, one failure would spread over several lines and the later ones would carry no procedure name. I remove carriage returns and turn line feeds into spaces before writing. A message of "first", a line break and "second" comes out as "first second", still on the line that names the procedure.

I consider sending drop failures to the modify log as well, since the creators have that route. I leave it out. It would add a new sort of entry to stored data, it would need an API route chosen for a step that has none, and whatever reads that log probably expects the outcome of creations only. For the same reason the creators go on passing the plain ex.Message with status 0, so those entries do not change in text or number.

Two comments need attention. The file header says that DropProc only writes failures to the console; that stays true, and I extend it with what a failure line contains. The class summary says that each method builds its own StringBuilder, which stops being true once DropProc only makes calls, so I reword it to say that any builder is local to the method using it. The conclusion about calls sharing no state still holds, because both new methods are static and keep nothing.

A test could redirect the console with Console.SetOut and make the database call fail. It should pin that DropProc then writes five lines, each with "drop" and a different procedure name in the present order, and that no exception leaves the method. A second case should run one creator into a failure and check for "create", the name and the type on a single line. A nested exception and a message with a line break would cover the rest of WriteError. Whether the helper class allows such a failure without a real connection still has to be checked; an unreachable server would probably do.

@@ -5,7 +5,8 @@
  * CREATE fails when the procedure already exists, so DropProc has to run before the creators for a
  * reinstall to succeed. Each creator reports its outcome through SharedModify.PostModifyLog with
  * the procedure name, a status of 1 or 0, a message, an API route and the number 304, while
- * DropProc only writes failures to the console.
+ * DropProc only writes failures to the console. Every failure takes one console line that names
+ * the step (drop or create) and the procedure, followed by the exception type and message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -15,7 +16,7 @@
 namespace belmedor.api.Belmedor.Models.NewModels.CatalogueModifyStructure.ConsultantRefererPaySetup
 {
     /// <summary>
-    /// The class has no fields and each method builds its own StringBuilder, so calls share no
+    /// The class has no fields and any StringBuilder is local to the method using it, so calls share no
     /// state beyond the database itself.
     /// </summary>
     public class RefererGroupNameSetupModify
@@ -28,14 +29,27 @@
         /// </summary>
         public void DropProc()
         {
+            DropSingleProc("sp_RefererTemplateNameGet");
+            DropSingleProc("sp_RefererTemplateNameAdd");
+            DropSingleProc("sp_RefererTemplateNameUpdate");
+            DropSingleProc("sp_TemplateNameSelect");
+            DropSingleProc("sp_referer_analysis_template_service_detailInsertSingle");
+        }
+
+        /// <summary>
+        /// Drops one procedure if it exists. The same name goes into the guard, the drop statement
+        /// and the error line, so the line always names the procedure whose drop failed.
+        /// </summary>
+        private static void DropSingleProc(string procName)
+        {
             StringBuilder StrB = new StringBuilder();
             StrB.Append("  if exists (select name from sys.procedures  ");
             // The guard is a LIKE substring test on sys.procedures names, while the drop statement
             // below names the procedure exactly.
-            StrB.Append("  where (name like '%sp_RefererTemplateNameGet%' )  ");
+            StrB.Append("  where (name like '%" + procName + "%' )  ");
             StrB.Append("  )  ");
             StrB.Append("  begin  ");
-            StrB.Append("  drop proc sp_RefererTemplateNameGet   ");
+            StrB.Append("  drop proc " + procName + "   ");
             StrB.Append("  end  ");
             try
             {
@@ -46,70 +60,25 @@
             }
             catch (Exception ex)
             {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            // Clearing the shared builder is required, otherwise the next batch would also contain
-            // the previous if-exists block.
-            StrB.Clear();
-            StrB.Append("  if exists (select name from sys.procedures  ");
-            StrB.Append("  where (name like '%sp_RefererTemplateNameAdd%' )  ");
-            StrB.Append("  )  ");
-            StrB.Append("  begin  ");
-            StrB.Append("  drop proc sp_RefererTemplateNameAdd   ");
-            StrB.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(StrB.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            StrB.Clear();
-            StrB.Append("  if exists (select name from sys.procedures  ");
-            StrB.Append("  where (name like '%sp_RefererTemplateNameUpdate%' )  ");
-            StrB.Append("  )  ");
-            StrB.Append("  begin  ");
-            StrB.Append("  drop proc sp_RefererTemplateNameUpdate   ");
-            StrB.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(StrB.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            StrB.Clear();
-            StrB.Append("  if exists (select name from sys.procedures  ");
-            StrB.Append("  where (name like '%sp_TemplateNameSelect%' )  ");
-            StrB.Append("  )  ");
-            StrB.Append("  begin  ");
-            StrB.Append("  drop proc sp_TemplateNameSelect   ");
-            StrB.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(StrB.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
-            StrB.Clear();
-            StrB.Append("  if exists (select name from sys.procedures  ");
-            StrB.Append("  where (name like '%sp_referer_analysis_template_service_detailInsertSingle%' )  ");
-            StrB.Append("  )  ");
-            StrB.Append("  begin  ");
-            StrB.Append("  drop proc sp_referer_analysis_template_service_detailInsertSingle    ");
-            StrB.Append("  end  ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(StrB.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write(" Error info:" + ex.Message);
-            }
+                WriteError("drop", procName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line for a failure: the step, the procedure, then the type and
+        /// message of the exception and of every inner exception.
+        /// </summary>
+        private static void WriteError(string step, string procName, Exception ex)
+        {
+            StringBuilder StrB = new StringBuilder();
+            StrB.Append("Error info: " + step + " " + procName + ": " + ex.GetType().Name + ": " + ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                StrB.Append(" ---> " + inner.GetType().Name + ": " + inner.Message);
+            }
+            // Messages may span several lines; folding them keeps each failure on the line that
+            // names its procedure.
+            Console.WriteLine(StrB.ToString().Replace("\r", "").Replace("\n", " "));
         }
 
         /// <summary>
@@ -134,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create", "sp_RefererTemplateNameGet", ex);
                 // On failure the exception message becomes the log text and the status is 0, so a
                 // failed CREATE (for example, the procedure still exists) is recorded rather than
                 // thrown to the caller.
@@ -182,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create", "sp_RefererTemplateNameAdd", ex);
                 SharedModify.PostModifyLog("sp_RefererTemplateNameAdd", 0, ex.Message, "api/RefererSetup/RefererGroupnameSetup/TemplateInsert", 304);
             }
         }
@@ -219,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create", "sp_RefererTemplateNameUpdate", ex);
                 SharedModify.PostModifyLog("sp_RefererTemplateNameUpdate", 0, ex.Message, "api/RefererSetup/RefererGroupnameSetup/TemplateUpdate", 304);
             }
         }
@@ -245,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create", "sp_TemplateNameSelect", ex);
                 SharedModify.PostModifyLog("sp_TemplateNameSelect", 0, ex.Message, "api/RefererSetup/RefererGroupnameSetup/TemplateNameSelect", 304);
             }
         }
@@ -295,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write("Error info:" + ex.Message);
+                WriteError("create", "sp_referer_analysis_template_service_detailInsertSingle", ex);
                 SharedModify.PostModifyLog("sp_referer_analysis_template_service_detailInsertSingle", 0, ex.Message, "api/RefererSetup/RefererGroupnameSetup/Update", 304);
             }
         }
